A cell in IsAuto mode has only one height. It takes ExpandedHeight when it is attached, whether or not IsExpanded is true, and toggling IsExpanded asks for a re-layout without changing Height. A list that wants fixed-size rows to open and close therefore has to manage Height itself.

Let callers give an optional, bindable CollapsedHeight. An IsAuto cell should use it while collapsed and ExpandedHeight while expanded, and an attached cell should keep up when the state or either height changes. Cells that give no positive CollapsedHeight must behave exactly as they do today.

In OnParentSet the cell checks IsAuto and, if it is true, assigns ExpandedHeight to Height. IsExpanded plays no part in that decision. A cell that is attached collapsed gets the expanded size, and the comment there says that later changes to ExpandedHeight or IsAuto do not update Height at that point.

The change callback for IsExpanded does only half of what an automatic height needs. It casts the bindable and goes on to the platform resize: ForceUpdateSize on Android, the _forceUpdate delegate on iOS. Neither step gives the cell a new Height. When IsAuto has fixed the height, the list is asked to measure the row again and gets the same explicit number as before. The root cause is that the class has a name for the expanded size and none for the collapsed one.

The smallest addition that closes this is a second height beside ExpandedHeight, called CollapsedHeight, built as a bindable property in the same way. I want it bindable because ExpandedHeight and IsAuto already are, and because rows may well take both sizes from their item. Its default is default(double), so zero means that no collapsed height is given. I treat every value that is not positive as absent. A zero height is probably not something a list would honour as an explicit row size anyway, so reserving it costs callers nothing useful.

I consider making IsAuto cells simply drop their explicit Height when collapsed, so that the list measures the content. That would need no new property, but it would change the size of every existing IsAuto cell that starts collapsed, and those cells get ExpandedHeight today. An opt-in value leaves them alone. I also consider leaving it to callers to set Height from their own IsExpanded handler. They would then have to get the assignment in before this cell's resize request, which is an ordering they do not control well from outside.

The choice of height belongs in one helper, since attachment, toggling and changes to either height all need the same answer. It does nothing when IsAuto is false. Otherwise it picks CollapsedHeight if the cell is collapsed and that value is positive, and ExpandedHeight in every other case. It returns whether Height really changed, so a height property that changes without affecting the current state does not cause a pointless re-layout.

Take IsAuto true, ExpandedHeight 200, CollapsedHeight 60 and IsExpanded false. Under the present rule only the 200 can be expressed, so attachment gives a Height of 200, and setting IsExpanded to true leaves it at 200. Under the new rule attachment gives 60, expanding gives 200 and collapsing again gives 60. With CollapsedHeight left at zero, the same cell gets 200 on attachment and keeps 200 through every toggle, as it does now.

Order matters in the IsExpanded callback. The new Height has to be in place before the Android or iOS resize is requested, because otherwise the list could measure the row with the old number. So the height step goes directly after the cast, ahead of both platform branches. It is guarded by a positive CollapsedHeight. Without that guard, a toggle on an existing cell whose ExpandedHeight had changed since attachment would suddenly pick up the new number, and I do not want this feature to bring in that difference.

Changes to the heights themselves need care too, because a cell whose binding context is replaced can receive new sizes while it is already attached. ExpandedHeight gets a callback that acts only when a positive CollapsedHeight exists, which keeps today's attach-only rule for everyone else. CollapsedHeight gets its own callback without that guard, so that clearing it from 60 to 0 on a collapsed cell returns Height to 200 instead of leaving it stuck at 60.

Both callbacks wait until the cell has a parent. Before that there is no list to resize, and attachment computes the height from whatever values are then in place, so the order in which a template sets its properties makes no difference to the first height. When Height does change, they go through the existing static OnPropertyChanged, so the platform handling stays in one place. With a positive CollapsedHeight that method runs the height helper a second time. The second run finds Height already correct and changes nothing.

IsAuto gets no callback of its own. It is read on attachment, on each toggle with a positive CollapsedHeight and whenever a relevant height changes, so switching it alone on an attached cell still has no immediate effect. Turning it off leaves the last Height in place. That matches its present role as a setup switch, and I would rather keep it so than widen the feature.

Existing callers are unaffected. CommentListPage creates the cell with its parameterless constructor and binds IsExpanded by name, and both keep working. Unless CollapsedHeight is set there, which nothing does today because the property does not exist, a toggle skips the height step and goes straight to the resize as before. The comments on the class, on IsExpandedProperty and in OnParentSet describe the old behaviour, so they have to mention the collapsed case.

Tests should pin the compatible path first: an IsAuto cell without CollapsedHeight gets ExpandedHeight when attached, and neither a toggle nor a later ExpandedHeight moves it. Then they should cover the new path: attaching collapsed and attaching expanded, toggling both ways, changing each height while its state is current, and clearing CollapsedHeight while collapsed. A cell with IsAuto false should keep a manually assigned Height throughout. The row animation on a real device still has to be checked by hand on both platforms, since it depends on how the list reacts to the resize request.

@@ -2,7 +2,8 @@
  * A list cell that triggers a re-layout whenever IsExpanded is set. On Android it calls its own
  * ForceUpdateSize. On iOS it invokes a delegate that is wired in OnParentSet when the parent is a
  * ResizeListView, and that delegate calls the list's ForceUpdate. When IsAuto is true, attaching
- * the cell also sets Height to ExpandedHeight.
+ * the cell also sets Height to ExpandedHeight, or to CollapsedHeight if one is given and the cell
+ * is collapsed. With a CollapsedHeight, Height then follows IsExpanded and both heights.
  */
 using Xamarin.Forms;
 
@@ -26,11 +27,24 @@
             typeof(double),
             typeof(ExpandableViewCell),
             default(double),
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            null,
+            OnExpandedHeightChanged);
+
+        public static readonly BindableProperty CollapsedHeightProperty =
+            BindableProperty.Create(
+            "CollapsedHeight",
+            typeof(double),
+            typeof(ExpandableViewCell),
+            default(double),
+            BindingMode.OneWay,
+            null,
+            OnCollapsedHeightChanged);
 
         /// <summary>
         /// The static OnPropertyChanged is registered as this property's change callback, so each
-        /// new IsExpanded value runs the platform-specific resize below.
+        /// new IsExpanded value picks the height, if a CollapsedHeight is given, and then runs the
+        /// platform-specific resize below.
         /// </summary>
         public static readonly BindableProperty IsExpandedProperty =
             BindableProperty.Create(
@@ -63,10 +77,9 @@
                 };
             }
 
-            // This is applied only when the parent is set, so later changes to ExpandedHeight or
-            // IsAuto do not update Height here.
-            if (IsAuto)
-                Height = ExpandedHeight;
+            // While no CollapsedHeight is given, later changes to ExpandedHeight or IsAuto do not
+            // update Height.
+            UpdateAutoHeight();
         }
 
         public bool IsAuto
@@ -80,6 +93,16 @@
             get => (double)GetValue(ExpandedHeightProperty);
             set => SetValue(ExpandedHeightProperty, value);
         }
+
+        /// <summary>
+        /// Height of a collapsed cell when IsAuto is true. Zero or less means none is given, and
+        /// the cell then uses ExpandedHeight in both states.
+        /// </summary>
+        public double CollapsedHeight
+        {
+            get => (double)GetValue(CollapsedHeightProperty);
+            set => SetValue(CollapsedHeightProperty, value);
+        }
         #endregion
 
         #region Life Cycle
@@ -87,6 +110,10 @@
         private static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var t = (ExpandableViewCell)bindable;
+
+            // The height goes first, so that the resize below works with the new value.
+            if (t.CollapsedHeight > 0)
+                t.UpdateAutoHeight();
 
             // Android: the cell asks its host list to re-measure it through
             // ViewCell.ForceUpdateSize.
@@ -100,6 +127,35 @@
             if (Device.RuntimePlatform == Device.iOS)
                 t._forceUpdate?.Invoke();
         }
+
+        private static void OnExpandedHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Without a CollapsedHeight, ExpandedHeight is applied only on attachment.
+            if (((ExpandableViewCell)bindable).CollapsedHeight > 0)
+                OnCollapsedHeightChanged(bindable, oldValue, newValue);
+        }
+
+        private static void OnCollapsedHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var t = (ExpandableViewCell)bindable;
+
+            // Before attachment there is nothing to resize; OnParentSet sets the first height.
+            if (t.Parent != null && t.UpdateAutoHeight())
+                OnPropertyChanged(bindable, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Sets Height for the current state if IsAuto is true. Returns whether Height changed.
+        /// </summary>
+        private bool UpdateAutoHeight()
+        {
+            var height = !IsExpanded && CollapsedHeight > 0 ? CollapsedHeight : ExpandedHeight;
+            if (!IsAuto || Height == height)
+                return false;
+
+            Height = height;
+            return true;
+        }
         #endregion
 
         #region Public properties
